When a unit runs into something, moveUnit only says that it was stopped. The caller cannot tell which way it was stopped, or whether the cause was the edge of the clamp area or a wall or object. AI code that wants to slide along a wall, back off from a screen edge or pick a new patrol heading has to guess from the velocity, and moveUnit has already zeroed the blocked component of that velocity. After each moveUnit step, the unit should expose which axes were stopped, which way the obstacle lies, and whether the clamp area caused it.

Today moveUnit tries X first and then Y. For each axis it first checks the clamp area. If that passes, it runs the three collision checks, PixelColDetection, objectColDetection and dynamicObjColDect. There are four ways a step can be refused: X by the clamp, X by a collision, Y by the clamp and Y by a collision. Each of them does the same two things: it sets the local blocked to true and zeroes that velocity component. The method then returns blocked and nothing else. By the time a caller gets control, the sign of the blocked component is gone. The caller cannot reconstruct what was hit or where it was.

I want to keep the bool return exactly as it is. The boss AI calls moveUnit(gamePlay, movingDirection, gamePlay.levelData.CameraArea), and other callers probably rely on the plain true/false. So I will record the extra detail in public state on the unit. I will add a Vector2 blockedNormal that points away from whatever stopped the unit: -Math.Sign(velocity.X) on a blocked X axis, -Math.Sign(velocity.Y) on a blocked Y axis, and zero on a free axis. I will also add a bool blockedByClamp. A normal is more useful than two bare bools, because a caller can reflect or project its heading with it directly. Two read-only properties, BlockedX and BlockedY, will give the bool view for callers that only want to know which axis was stopped.

An alternative is to change the return type to an enum or a struct. That would break every existing caller and change what they get today, so I am not taking it. Another option is to have the caller compare velocity before and after the call. That fails because friction also changes velocity on a free axis, so "changed" does not mean "blocked".

The sign has to be captured before velocity.X or velocity.Y is set to 0. So in each of the four refusal branches, the new assignment goes between blocked = true and the zeroing line. In the two clamp branches I also set blockedByClamp. The clamp condition is only refused when the unit moves toward the edge it is near, because moving away is always allowed. So the sign in those branches always points at the edge, and the negated sign points back into the area.

I also have to consider NaN, because Math.Sign throws on NaN. At the top, velocity is cleared if X is NaN. If Y is NaN, or the input brings in a NaN, the sum Math.Abs(velocity.X) + Math.Abs(velocity.Y) is NaN. The comparison > 0.01 is then false, so no axis is tested. Inside the axis branches, neither component is therefore NaN, and Math.Sign is safe. The refusal branches also only run when Math.Abs of that component is above 0, so the sign there is never 0.

The new state has to describe only the latest step. I will reset blockedNormal to zero and blockedByClamp to false right after blocked = false. A step skipped for low speed then reports nothing blocked, the same as the return value. MoveActor does no collision checks and will not touch these fields. After a cutscene move, they keep whatever the last moveUnit left, which I will state in the field's summary. I will also extend moveUnit's summary to point at the new state.

Here are two examples. Take a unit with sizeX 40 at location.X 775, a clamp area whose Right is 800, velocity.Y 0, and velocity.X 10 after adding input. testLoc.X is 785, which is not below 800 − 20 = 780, and velocity.X is not negative, so the clamp branch refuses the move. Today the call returns true and velocity.X becomes 0. With the change, it still returns true, and blockedNormal is (-1, 0), blockedByClamp is true, BlockedX is true and BlockedY is false. Now take a unit moving up with velocity.Y −5 whose Y step fails PixelColDetectionY. The return stays true, blockedNormal.Y becomes 1 and blockedByClamp stays false. If it moved down-left into a corner and both axes failed, the normal would be (1, -1).

A test should pin down four things: the clamp case above, a collision case that leaves blockedByClamp false, a second call that moves freely and finds both fields cleared, and a call whose combined speed is at most 0.01, which must report nothing blocked.

@@ -76,6 +76,26 @@
         /// </summary>
         public float moveSpeed, moveFriction = 0.8f;
         public Vector2 velocity;
+        /// <summary>
+        /// Points away from whatever stopped the last moveUnit step, one unit per blocked axis and
+        /// zero on a free axis. Example: moving right into a wall gives (-1, 0); moving down-left
+        /// into a corner gives (1, -1). Cleared at the start of every moveUnit call; MoveActor
+        /// leaves it as it is.
+        /// </summary>
+        public Vector2 blockedNormal;
+        /// <summary>
+        /// True when at least one axis of the last moveUnit step was stopped by the clamp area
+        /// rather than by a collision check.
+        /// </summary>
+        public bool blockedByClamp;
+        public bool BlockedX
+        {
+            get { return blockedNormal.X != 0; }
+        }
+        public bool BlockedY
+        {
+            get { return blockedNormal.Y != 0; }
+        }
         public Vector2 location;
         //radius collision
         public int collisionRadius = 40;
@@ -265,11 +285,14 @@
 
         /// <summary>
         /// Returns true if either axis was stopped by the clamp area or a collision, and that
-        /// axis's velocity is zeroed.
+        /// axis's velocity is zeroed. blockedNormal and blockedByClamp tell which axis was stopped,
+        /// which way the obstacle lies and whether the clamp area caused it.
         /// </summary>
         public bool moveUnit(GamePlay gamePlay, Vector2 input, Rectangle clampArea)
         {
             bool blocked = false;
+            blockedNormal = Vector2.Zero;
+            blockedByClamp = false;
             // Clears velocity when its X component is NaN, so the input is added to a finite
             // value.
             if (float.IsNaN(velocity.X) || float.IsNaN(velocity.X))
@@ -304,12 +327,16 @@
                         else
                         {
                             blocked = true;
+                            // The sign is read before velocity.X is zeroed.
+                            blockedNormal.X = -Math.Sign(velocity.X);
                             velocity.X = 0;
                         }
                     }
                     else
                     {
                         blocked = true;
+                        blockedByClamp = true;
+                        blockedNormal.X = -Math.Sign(velocity.X);
                         velocity.X = 0;
                     }
                 }
@@ -333,6 +360,7 @@
                         else
                         {
                             blocked = true;
+                            blockedNormal.Y = -Math.Sign(velocity.Y);
                             velocity.Y = 0;
                         }
                     }
@@ -340,6 +368,8 @@
                     {
 
                         blocked = true;
+                        blockedByClamp = true;
+                        blockedNormal.Y = -Math.Sign(velocity.Y);
                         velocity.Y = 0;
                     }
                 }
